The extra-time offer in a timed level behaves inconsistently. A rewarded ad can be granted any number of times in one level. Buying time with coins works only once, because no offer is made again afterwards. When the ad fails to show, the player simply gets nothing, even if they could afford the coin offer. Leaving the level while an offer is open can leave the game paused and the ad callbacks pointing at a dead object.

The offer should work as one consistent flow:
- Ad rewards and coin purchases both allow a later offer, up to a per-level limit.
- A failed ad falls back to the coin price.
- Leaving the level never leaves time frozen.

Today the whole offer hangs on one boolean, adShowing. Update makes an offer when fewer than 11 seconds remain and adShowing is false. It then sets the flag on every path: when it shows the helper ad, when it opens the coin popup, and when the player cannot afford the price. Only helperAdSuccess clears it again. So the flag does three jobs at once: it means "an offer is open", "offers are over for this level" and, after a reward, "offers may start again". Those three meanings are exactly where the inconsistencies come from.

The first inconsistency is between the two ways of paying. After a granted ad, adShowing goes back to false, so the next time the countdown drops under 11 the player is offered again, with no limit. After a coin purchase, addTimeFromPopup adds 120 seconds and resumes time but never touches the flag, so the player who paid gets no second chance. Take a player with 50,000 coins. They buy once at 50000 / 100 * 5 = 2,500 and drop to 47,500. When the clock runs low again, nothing happens. A player who watches ads instead can extend the same level indefinitely.

The second problem is the failure path. adsorbOnHelperRewardedAdFailed is wired straight to resumeTime. That unsubscribes the handlers and sets Time.timeScale back to 1, but leaves adShowing true. A failed ad therefore ends all offers for the level, including the coin offer the player might have accepted. That is the worst outcome for both sides: no ad revenue and no coin sink.

The third problem is leaving the scene. Time.timeScale is global and survives a scene load. The ad events are static events subscribed with instance methods. If GoToLevelSelect runs, or the scene changes for any other reason while the ad or popup is open, the next scene starts with timeScale at 0. A late ad callback would also land on a destroyed component.

I want the state to say what it means. Instead of the boolean, I introduce a small private enum with four states. Waiting means no offer is open and one may be made. AdShowing and PopupShowing mean an offer is open and time is paused. Finished means no more offers this level. Update only offers while the state is Waiting. That reproduces today's "once per dip under 11 seconds" behaviour without the flag carrying extra meanings. Both reward paths, helperAdSuccess and addTimeFromPopup, return to Waiting. A declined popup, a dismissed ad without reward, an unaffordable price or reaching the limit all go to Finished.

I considered simply clearing adShowing in addTimeFromPopup. That alone would make coin purchases repeatable. But it would also make the unlimited ad loop and an unlimited coin loop the norm, and it would do nothing about the failure path. A cap is the natural companion, so there is a public maxTimeExtensions with a default of 3, counted across ads and coins together by a private extensionsUsed. Because it is a public field with an initializer, a component built with AddComponent, as the scene setup code does, gets the default without any wiring. Designers can still change it in the inspector. When the countdown dips and the count has reached the cap, Update moves straight to Finished, so it stops checking every frame.

The coin offer has to be reachable from two places: from Update when no ad is ready, and from the ad-failure callback. So I pull it into a private showCoinOffer that returns whether it opened the popup. The pricing stays exactly as it is, 5% of coins with a floor of 1,000, and the existing worked example in the comment stays true. The comparison stays strict: the popup opens only when coins are greater than the cost. The popup text comes from a private ExtensionSeconds constant of 120, formatted with n0. That yields the same "Would you like to add 120 seconds for ... coins?" sentence as before. The same constant is added to TimeGiven in both reward paths, so the number shown and the number granted cannot drift apart.

For the ad path, the dismissed and failed events get their own handlers, helperAdDismissed and helperAdFailed, instead of pointing at resumeTime. Dismissed without a reward means the player turned the offer down, so it moves to Finished and resumes. That matches today's outcome, where the flag also stayed set. Failed calls resumeTime to unsubscribe and then tries showCoinOffer. If that opens the popup, it sets timeScale back to 0 within the same call, so no frame runs unpaused in between. If the player cannot afford it, the state becomes Finished and time runs again.

resumeTime stays public with its String parameter, since something else may still call it. It now unsubscribes the handlers actually used. The comment above the subscriptions, which says they are removed again in resumeTime, stays accurate. helperAdSuccess also keeps its signature, so the event type is unchanged.

One ordering question needs thought. If the SDK fires the dismissed event before the reward event, helperAdDismissed unsubscribes the grant handler and the reward is lost. That is already true today, because the dismissed event calls resumeTime, which removes helperAdSuccess. So I am not making it worse. If the reward comes first, helperAdSuccess unsubscribes everything, and the later dismissal reaches no handler, which is what we want.

For leaving the level, I add OnDestroy. If the state is AdShowing or PopupShowing, it calls resumeTime. That removes the static handlers and restores timeScale to 1. In any other state time is already running and nothing is subscribed, so it does nothing. This rests on the class's own pause, not a generic cleanup: this component is the only thing here that sets timeScale to 0, and it should undo that.

Walking the examples through the new code: the player with 50,000 coins and no ad ready buys at 2,500. The state returns to Waiting with one extension used. When the countdown dips under 11 again, they are offered 47500 / 100 * 5 = 2,375. After the third extension the next dip moves to Finished and no popup appears. A player with 1,000 coins sees Math.Max(1000, 50) = 1000. 1,000 is not greater than 1,000, so showCoinOffer returns false and the state goes to Finished, exactly as the flag did before. A player whose ad fails while holding 50,000 coins now gets the 2,500 popup instead of nothing.

The class header comment says nothing of the ad-failure fallback or of repeat offers up to a limit, so it needs rewording. The doc comment on the old field is replaced by one on the state. Tests should pin these down:
- A purchase allows a second offer at the recomputed price.
- Closing the popup and dismissing an ad both end offers.
- Ad rewards stop at the cap.
- An ad failure with enough coins opens the popup, with timeScale at 0.
- An ad failure without enough coins resumes time with no popup.
- Destroying the component during an open offer leaves timeScale at 1.

@@ -2,9 +2,10 @@
  * Drives the HUD of a timed story level: Start copies the chosen level's settings from
  * SSLevelManager into JMFUtils.gm and JMFUtils.wc, then loads its numbered background. Update
  * refreshes the score and countdown labels each frame. Once fewer than 11 seconds remain, Update
- * offers 120 extra seconds: through a rewarded helper ad if one is ready, otherwise through a
- * coin-priced popup. Either way it sets Time.timeScale to 0 until a callback or button sets it
- * back to 1.
+ * offers 120 extra seconds: through a rewarded helper ad if one is ready, otherwise (or when the
+ * ad fails) through a coin-priced popup. Either way it sets Time.timeScale to 0 until a callback
+ * or button sets it back to 1. Every granted extension, by ad or by coins, allows a later offer,
+ * up to maxTimeExtensions per level; a declined or unaffordable offer ends offers for the level.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,22 @@
     public GameObject addTimePopupText;
 
     /// <summary>
-    /// Stops the offer from firing every frame; only a granted ad reward clears it, which allows a
-    /// later offer.
-    /// </summary>
-    private bool adShowing = false;
+    /// Where the extra-time offer stands. Update only makes an offer while this is Waiting; a granted
+    /// ad reward or a bought extension returns it to Waiting, while a declined offer, an unaffordable
+    /// price or the extension limit moves it to Finished.
+    /// </summary>
+    private enum OfferState { Waiting, AdShowing, PopupShowing, Finished }
+
+    private OfferState offerState = OfferState.Waiting;
+
+    /// <summary>
+    /// Most extensions one level may grant, through ads and coins together.
+    /// </summary>
+    public int maxTimeExtensions = 3;
+
+    private int extensionsUsed = 0;
+
+    private const int ExtensionSeconds = 120;
 
     private int globalAddCost;
 
@@ -63,52 +76,66 @@
 
         timerLabel.GetComponent<TextMeshProUGUI>().text = String.Format("{0:n0}", JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper);
 
-        if (JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper < 11 && !adShowing)
-        {
-            if (SSAdsManager.instance.helperReady)
+        if (offerState == OfferState.Waiting && JMFUtils.wc.TimeGiven - JMFUtils.wc.timeKeeper < 11)
+        {
+            if (extensionsUsed >= maxTimeExtensions)
             {
-                adShowing = true;
+                offerState = OfferState.Finished;
+            }
+            else if (SSAdsManager.instance.helperReady)
+            {
+                offerState = OfferState.AdShowing;
                 Time.timeScale = 0;
 
                 // These handlers are removed again in resumeTime, so they do not accumulate across
                 // offers.
-                AdsorbEvents.adsorbOnHelperRewardedAdDismissed += resumeTime;
-                AdsorbEvents.adsorbOnHelperRewardedAdFailed += resumeTime;
+                AdsorbEvents.adsorbOnHelperRewardedAdDismissed += helperAdDismissed;
+                AdsorbEvents.adsorbOnHelperRewardedAdFailed += helperAdFailed;
                 AdsorbEvents.adsorbOnHelperRewardGranted += helperAdSuccess;
                 AdsorbAds.ShowHelperAd();
             }
-            else
+            else if (!showCoinOffer())
             {
-                // Cost is 5% of coins with a floor of 1,000: 50,000 coins gives 50000 / 100 * 5 =
-                // 2,500, while 10,000 coins gives 500, which is raised to 1,000.
-                int addCost = SSGameManager.instance.coins / 100 * 5;
-                addCost = Math.Max(1000, addCost);
-
-                // The player needs strictly more coins than the cost; otherwise the flag is set
-                // and no offer is made again.
-                if (SSGameManager.instance.coins > addCost)
-                {
-                    adShowing = true;
-                    Time.timeScale = 0;
-                    addTimePopupText.GetComponent<TextMeshProUGUI>().text = 
-                        String.Format("Would you like to add 120 seconds for {0:n0} coins?", addCost);
-
-                    globalAddCost = addCost;
-
-                    addTimePopup.SetActive(true);
-                }
-                else
-                {
-                    adShowing = true;
-                }
+                // The price is out of reach, so no offer is made again in this level.
+                offerState = OfferState.Finished;
             }
         }
     }
 
+    /// <summary>
+    /// Opens the coin-priced popup and pauses time. Returns false, leaving everything untouched,
+    /// when the player cannot afford the price.
+    /// </summary>
+    private bool showCoinOffer()
+    {
+        // Cost is 5% of coins with a floor of 1,000: 50,000 coins gives 50000 / 100 * 5 =
+        // 2,500, while 10,000 coins gives 500, which is raised to 1,000.
+        int addCost = SSGameManager.instance.coins / 100 * 5;
+        addCost = Math.Max(1000, addCost);
+
+        // The player needs strictly more coins than the cost.
+        if (SSGameManager.instance.coins <= addCost)
+        {
+            return false;
+        }
+
+        offerState = OfferState.PopupShowing;
+        Time.timeScale = 0;
+        addTimePopupText.GetComponent<TextMeshProUGUI>().text = 
+            String.Format("Would you like to add {0:n0} seconds for {1:n0} coins?", ExtensionSeconds, addCost);
+
+        globalAddCost = addCost;
+
+        addTimePopup.SetActive(true);
+        return true;
+    }
+
     public void addTimeFromPopup()
     {
         SSGameManager.instance.coins -= globalAddCost;
-        JMFUtils.wc.TimeGiven += 120;
+        JMFUtils.wc.TimeGiven += ExtensionSeconds;
+        extensionsUsed++;
+        offerState = OfferState.Waiting;
 
         addTimePopup.SetActive(false);
         Time.timeScale = 1;
@@ -116,6 +143,7 @@
 
     public void closeAddTimePopup()
     {
+        offerState = OfferState.Finished;
         addTimePopup.SetActive(false);
         Time.timeScale = 1;
     }
@@ -123,19 +151,48 @@
 
     public void helperAdSuccess(String tag)
     {
-        JMFUtils.wc.TimeGiven += 120;
-        adShowing = false;
+        JMFUtils.wc.TimeGiven += ExtensionSeconds;
+        extensionsUsed++;
+        offerState = OfferState.Waiting;
         resumeTime(null);
     }
 
+    public void helperAdDismissed(String tag)
+    {
+        // Closed without a reward: the player turned the offer down.
+        offerState = OfferState.Finished;
+        resumeTime(tag);
+    }
+
+    public void helperAdFailed(String tag)
+    {
+        resumeTime(tag);
+
+        // Fall back to the coin price instead of ending the offer outright.
+        if (!showCoinOffer())
+        {
+            offerState = OfferState.Finished;
+        }
+    }
+
     public void resumeTime(String tag)
     {
-        AdsorbEvents.adsorbOnHelperRewardedAdDismissed -= resumeTime;
-        AdsorbEvents.adsorbOnHelperRewardedAdFailed -= resumeTime;
+        AdsorbEvents.adsorbOnHelperRewardedAdDismissed -= helperAdDismissed;
+        AdsorbEvents.adsorbOnHelperRewardedAdFailed -= helperAdFailed;
         AdsorbEvents.adsorbOnHelperRewardGranted -= helperAdSuccess;
         Time.timeScale = 1;
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so an offer still open when the level is left must not
+        // keep the next scene paused, nor leave the ad handlers pointing at this destroyed object.
+        if (offerState == OfferState.AdShowing || offerState == OfferState.PopupShowing)
+        {
+            resumeTime(null);
+        }
+    }
+
     public void GoToLevelSelect()
     {
         // Loads the scene at build index 3.
